The sound player picks charging, explosion, splash and kraken voice clips at random, but nothing stops it from drawing the same clip twice in a row. Explosion runs trigger one explosion sound per step, so the same clip often plays back to back and sounds mechanical. The kraken has only two voices, so it repeats half the time. Each randomised sound should avoid the variant it played last. Designers should be able to switch this off in the inspector to get the old, fully independent draws.

Four of the play methods choose a clip with a switch on a fresh draw. PlayCharging and PlaySplash switch on Random.Range(1, 4), PlayExplosion on Random.Range(1, 5), and PlayKrakenVoice on Random.Range(1, 3). Each draw is independent of the one before, so the clip just played is as likely as any other. With three clips that is a one in three chance of a repeat, with four it is one in four, and with the two kraken voices it is one in two. FXController calls PlayExplosion once per step of an explosion run, so repeats are not rare edge cases: they are heard in nearly every run.

The fix has to remember, per sound, which variant it played last, and draw the next one from the rest. I keep four private ints, one each for charging, explosion, splash and kraken voice. They start at 0, which means nothing has played yet. A single helper, PickVariant(count, ref last), returns a variant number from 1 to count and stores it back into last. The four switches then switch on PickVariant instead of Random.Range, and their cases and clips stay the same.

For the draw itself I use Random.Range(1, count), which yields count - 1 values, and shift any value at or above last up by one. That gives a uniform pick over exactly the other variants with a single call. I prefer it to redrawing in a loop until the value differs. A loop has no fixed bound, and with two clips it would spin about half the time. I also prefer it to keeping a shuffled deck of clips per sound. A deck is more state and goes beyond the task, which only asks for no immediate repeat.

Take an explosion run where the last explosion played was variant 2. Today Random.Range(1, 5) can return 2 again, and explosion2 plays twice. With the new lines Random.Range(1, 4) returns 1, 2 or 3. A 2 or 3 becomes 3 or 4, so the result is one of 1, 3 or 4, each equally likely, and explosion2 cannot follow itself. For the kraken, with last at 1, Random.Range(1, 2) can only return 1, which is at or above last and becomes 2. So the two voices strictly alternate.

The guard in the helper matters for the edge cases. The shift path runs only when the option is on, when there is more than one variant, and when last lies between 1 and count. The first call of each sound, with last still 0, falls through to Random.Range(1, count + 1). That is exactly today's draw, so the opening clip keeps the full spread. A count of 1 would otherwise ask for Random.Range(1, 1), and the guard keeps that from happening. When sound is off, the methods return before picking, so last keeps the previous value and nothing drifts.

I expose the behaviour as a public bool, avoidRepeats, defaulting to true so the game benefits without scene changes. With it off, the helper makes the same Random.Range(1, count + 1) call the old code made, for the same counts, so the clip sequence for a given random state is unchanged. The helper still records last in that case, so turning the option on mid-game takes effect from the very next call.

The comments inside PlayCharging, PlayExplosion and PlayKrakenVoice describe the old draws: 1, 2 or 3, 1 to 4 chosen evenly, and 1 or 2. They would become false, so I reword them to describe the new choice. The Stop calls in charging and splash stay exactly where they are. The volume lines, the other clips and the public method names callers rely on are not touched. The bell and menu intro paths that the existing audio tests exercise do not go through the helper at all.

A test should create the component with the two kraken voices assigned. It should call PlayKrakenVoice twice with avoidRepeats on and assert that the two recorded clips differ. It should also check that over many explosion calls no clip is immediately followed by itself. A third case should set avoidRepeats to false and check that repeats become possible again, which pins the old behaviour behind the option.

@@ -60,6 +60,17 @@
 		
 	public AudioClip emergency;
 	public AudioClip guidance;
+	
+	/// <summary>
+	/// When on, the methods that pick a clip variant at random never pick the variant they played
+	/// last time, so runs of explosions or splashes do not repeat one clip back to back.
+	/// </summary>
+	public bool avoidRepeats = true;
+	
+	private int lastCharging = 0;
+	private int lastExplosion = 0;
+	private int lastSplash = 0;
+	private int lastKrakenVoice = 0;
 		
 
 		void Start () {
@@ -78,6 +89,25 @@
 		
 		
 		
+		/// <summary>
+		/// Returns a variant number from 1 to count. With avoidRepeats on and more than one
+		/// variant, the number differs from last; last then holds the number returned.
+		/// </summary>
+		int PickVariant(int count, ref int last){
+				int pick;
+				if(avoidRepeats && count > 1 && last >= 1 && last <= count){
+						// Draw from the count - 1 other variants and skip over the last one.
+						pick = Random.Range(1, count);
+						if(pick >= last){
+								pick++;
+						}
+				}else{
+						pick = Random.Range(1, count + 1);
+				}
+				last = pick;
+				return pick;
+		}
+		
 		public void PlayBell(){
 				if(sound){
 						// Bell plays at 0.6 of the base level: with loudQ 1 and soundVolume 0.8
@@ -102,9 +132,9 @@
 						// Stop cuts every clip still playing on this source before a charging clip
 						// starts.
 						GetComponent<AudioSource>().Stop();
-						// Random.Range with ints excludes the upper bound, so this draws 1, 2 or
-						// 3, one case per clip.
-						switch(Random.Range(1, 4)){
+						// Picks 1, 2 or 3, one case per clip, avoiding the last charging clip
+						// when avoidRepeats is on.
+						switch(PickVariant(3, ref lastCharging)){
 								case 1:
 										GetComponent<AudioSource>().PlayOneShot(charging);
 										break;
@@ -129,9 +159,10 @@
 		public void PlayExplosion(){
 				if(sound){
 						GetComponent<AudioSource>().volume = 1 * loudQ * PlayerPrefs.GetFloat ("soundVolume");
-						// Draws 1 to 4, choosing evenly among the four explosion clips;
-						// FXController calls this once per step of an explosion run.
-						switch(Random.Range(1, 5)){
+						// Picks 1 to 4 among the four explosion clips, avoiding the last one
+						// when avoidRepeats is on; FXController calls this once per step of an
+						// explosion run.
+						switch(PickVariant(4, ref lastExplosion)){
 								case 1:
 										GetComponent<AudioSource>().PlayOneShot(explosion);
 										break;
@@ -153,7 +184,7 @@
 						GetComponent<AudioSource>().volume = 1 * loudQ * PlayerPrefs.GetFloat ("soundVolume");
 						// Like charging, a splash stops whatever is playing on the source first.
 						GetComponent<AudioSource>().Stop();
-						switch(Random.Range(1, 4)){
+						switch(PickVariant(3, ref lastSplash)){
 								case 1:
 										GetComponent<AudioSource>().PlayOneShot(splash);
 										break;
@@ -170,8 +201,9 @@
 		public void PlayKrakenVoice(){
 				if(sound){
 						GetComponent<AudioSource>().volume = 1 * loudQ * PlayerPrefs.GetFloat ("soundVolume");
-						// Draws 1 or 2 for the two voice clips.
-						switch(Random.Range(1, 3)){
+						// Picks 1 or 2 for the two voice clips; with avoidRepeats on the voices
+						// alternate.
+						switch(PickVariant(2, ref lastKrakenVoice)){
 								case 1:
 										GetComponent<AudioSource>().PlayOneShot(krakenVoice);
 										break;
